A reply is lost whole when the server puts an enum name into it that this client does not have. One new error code or file type makes the call throw, and the message and every other field go with it. Replies should stay readable. An unknown error code should read as UnknownError, and an unknown file or image type as Unknown. An unknown callback code or video status should read as zero. Unknown item or change flags should be ignored, and a change with no known flag should read as Unknown. Known values, wire format and public fields must not change. Enums returned directly as a result are out of scope.

The enum fields in these data contracts are plain data members: Error.Code, UICallback.Code, the Type and FileType of Item, ImageInfo.Type, Video.Status, and both enum fields of Change. The serializer converts the text of each element into the enum itself, and it accepts only names that the enum declares. The summary above ErrorCode already admits the result: a code with no member here makes the whole reply fail to deserialize.

That is a poor trade for a client that is deployed separately from its server. The unknown name is one small element, yet the failure takes the entire object graph with it. For an error this hurts most, because Message and Info sit beside Code and would have told the user what happened. For an item in an array, one unfamiliar file type loses every other item in the listing.

Take an Error whose Code element holds QuotaExceeded and whose Message holds Disk full. Under the present lines the serializer finds no such member in ErrorCode and throws, so the caller gets no Error at all. With the new lines the text reaches CodeText, which finds no such name and stores ErrorCode.UnknownError, value 1, and Message still reads Disk full. If the element holds NotFound, both forms give ErrorCode.NotFound, value 2.

The conversion has to move out of the serializer and into this code. The smallest way to do that is to let the serializer see a string, since an enum travels as its name in the element text and a string member reads the same element. Each enum field therefore loses its DataMember attribute, and a private string property beside it takes over that element under the same contract name, by means of DataMember's Name.

Keeping the contract name matters for more than recognising the element. With no Order given, the serializer orders members by contract name, not by the name of the property in C#. A property called CodeText that is published as Code keeps Code in the position it has today. Without the explicit Name the element would simply be skipped and the field would quietly stay at zero, which is worse than an exception.

I keep the public fields as fields instead of turning them into properties with the conversion inside. A property would serve most readers, but passing a field by ref or reflecting over fields would stop working, and I have no reason to risk that. Reading item.Type or setting it in an initializer stays exactly as it is. The client class that implements the contract deals in whole response types such as ResponseOfItem3lbZ_Slvs, so its signatures are not affected.

Another way would be to add the missing members to the enums whenever the server gains one. That is still worth doing, because only a real member lets the client react specifically, but it cannot protect a client that is already installed. A data contract surrogate or a custom operation behavior could intercept the types centrally, but it would have to be attached wherever a proxy is built, which is far more machinery than eight fields deserve.

The fallbacks differ by meaning, so each property states its own. ErrorCode has UnknownError, and zero would be wrong there because None reads as no error. FileType and ImageType have Unknown. UICallbackCode has only MoveFromSharedFolder, and VideoState has InQueue, Failed and Ready; none of those would be an honest guess, so both fall back to zero, which is also what an omitted element leaves. A consumer that shows the callback's buttons without looking at Code still has to be checked, since it now receives callbacks it does not know.

Flag enums need separate handling, because the serializer writes a combination as a list of names separated by spaces. ReadFlags splits that list, combines the names it recognises and passes over the others. A ChangeType of Rename Added gives both flags under the present lines and under the new ones. Rename Pinned throws today, and afterwards it gives Rename alone, which is still a true statement about the change.

If no name in the list is recognised, the fallback applies: ChangeType.Unknown for a change, so that it is not mistaken for nothing having happened, and an empty value for an item type. An empty list is a different case from an unrecognised one, so ReadFlags returns zero for it and does not report an unknown change. Omitted elements never reach a setter, so those fields keep their defaults as before.

I avoid Enum.TryParse because it accepts numbers as well as names. A text of 9999 would then become an undeclared ErrorCode instead of UnknownError, and a text of 2 would silently pass for NotFound even though the wire format is names. TryReadName asks Enum.IsDefined with the string first, which matches declared names only and respects case, and parses after that.

The string properties also need getters, because the serializer demands both accessors on a data member. Write produces the enum's names and drops the commas that ToString puts between flags, so the text is again a space separated list. A zero that has no name becomes empty text. These objects are probably only ever received by the client, but a getter that produced something unreadable would be a trap for anyone who serializes one in a test.

Two comments have to follow the code. The one on ErrorCode must no longer say that an unknown code breaks the reply. The one on VideoState must say that Video matches by member name, since a different EnumMember value would no longer be honoured there. Enums that are themselves the Result of a reply, such as the one behind CanMove and CanCopy, stay strict: they sit in the generic wrapper, and a made-up answer to whether a move is allowed deserves its own decision. The properties are private, which the serializer supports in full trust; a host running with reduced trust would have to be checked.

Tests should run DataContractSerializer over small XML fragments. They should pin down that QuotaExceeded gives UnknownError with Message intact, that a known name gives its own value, that Rename Pinned gives Rename, that Pinned alone gives ChangeType.Unknown, and that a missing element leaves zero. One more should write an Item and compare element names and order with the present output, because a slip in a contract name would otherwise show up only as a field that is always zero.

@@ -185,7 +185,17 @@
     [DataContract]
     public class Error
     {
-        [DataMember] public ErrorCode Code;
+        public ErrorCode Code;
+        /// <summary>
+        /// Carries Code on the wire. An unknown code must not become None, which would read as
+        /// success.
+        /// </summary>
+        [DataMember(Name = "Code")]
+        private string CodeText
+        {
+            get { return EnumText.Write(Code); }
+            set { Code = EnumText.Read(value, ErrorCode.UnknownError); }
+        }
         [DataMember] public string Message;
         [DataMember] public string Info;
     }
@@ -203,7 +213,16 @@
     [DataContract]
     public class UICallback
     {
-        [DataMember] public UICallbackCode Code;
+        public UICallbackCode Code;
+        /// <summary>
+        /// Carries Code on the wire. An unknown code gives 0, which equals no member.
+        /// </summary>
+        [DataMember(Name = "Code")]
+        private string CodeText
+        {
+            get { return EnumText.Write(Code); }
+            set { Code = EnumText.Read(value, default(UICallbackCode)); }
+        }
         [DataMember] public string[] Path;
         [DataMember] public string Message;
         [DataMember] public UICallbackButton[] Buttons;
@@ -228,8 +247,20 @@
         [DataMember] public uint? Index;
         [DataMember] public string DisplayName;
         [DataMember] public string PageUrl;
-        [DataMember] public ItemType Type;
-        [DataMember] public FileType FileType;
+        public ItemType Type;
+        [DataMember(Name = "Type")]
+        private string TypeText
+        {
+            get { return EnumText.Write(Type); }
+            set { Type = EnumText.ReadFlags(value, default(ItemType)); }
+        }
+        public FileType FileType;
+        [DataMember(Name = "FileType")]
+        private string FileTypeText
+        {
+            get { return EnumText.Write(FileType); }
+            set { FileType = EnumText.Read(value, FileType.Unknown); }
+        }
         [DataMember] public ulong Version;
         [DataMember] public long? Size;
         [DataMember] public long? MaxSize;
@@ -293,7 +324,13 @@
     [DataContract]
     public class ImageInfo
     {
-        [DataMember] public ImageType Type;
+        public ImageType Type;
+        [DataMember(Name = "Type")]
+        private string TypeText
+        {
+            get { return EnumText.Write(Type); }
+            set { Type = EnumText.Read(value, ImageType.Unknown); }
+        }
         [DataMember] public int Width;
         [DataMember] public int Height;
     }
@@ -333,7 +370,16 @@
     {
         [DataMember] public VideoStream[] Streams;
         [DataMember] public int Length;
-        [DataMember] public VideoState Status;
+        public VideoState Status;
+        /// <summary>
+        /// Carries Status on the wire. An unknown state gives 0, which equals no member.
+        /// </summary>
+        [DataMember(Name = "Status")]
+        private string StatusText
+        {
+            get { return EnumText.Write(Status); }
+            set { Status = EnumText.Read(value, default(VideoState)); }
+        }
     }
 
     /// <summary>
@@ -355,14 +401,80 @@
         [DataMember] public string[] Path;
         [DataMember] public long ChangeTime;
         [DataMember] public long Number;
-        [DataMember] public ChangeType ChangeType;
-        [DataMember] public ItemType ItemType;
-    }
-
-    /// <summary>
-    /// No DataContract attribute means values are written by name. A code the server sends that has
-    /// no member here makes the whole reply fail to deserialize, and the numbers only matter inside
-    /// this process.
+        public ChangeType ChangeType;
+        [DataMember(Name = "ChangeType")]
+        private string ChangeTypeText
+        {
+            get { return EnumText.Write(ChangeType); }
+            set { ChangeType = EnumText.ReadFlags(value, ChangeType.Unknown); }
+        }
+        public ItemType ItemType;
+        [DataMember(Name = "ItemType")]
+        private string ItemTypeText
+        {
+            get { return EnumText.Write(ItemType); }
+            set { ItemType = EnumText.ReadFlags(value, default(ItemType)); }
+        }
+    }
+
+    /// <summary>
+    /// Converts between an enum field and its text in a message. DataContractSerializer rejects the
+    /// whole reply when an enum member holds a name it does not know, so the contracts above give it
+    /// a private string member under the field's wire name and convert the text here.
+    /// </summary>
+    internal static class EnumText
+    {
+        /// <summary>
+        /// Flags are written as names separated by spaces, the list form the serializer uses. A zero
+        /// without a name of its own is written as empty text.
+        /// </summary>
+        public static string Write<T>(T value) where T : struct
+        {
+            if (Convert.ToInt64(value) == 0 && !Enum.IsDefined(typeof(T), value)) return "";
+            return value.ToString().Replace(",", "");
+        }
+
+        public static T Read<T>(string text, T fallback) where T : struct
+        {
+            T value;
+            return TryReadName(text, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Unknown names are passed over. The fallback is used only when names are present and none
+        /// of them is known; an empty list is zero.
+        /// </summary>
+        public static T ReadFlags<T>(string text, T fallback) where T : struct
+        {
+            string[] names = (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) return default(T);
+            long bits = 0;
+            bool anyKnown = false;
+            foreach (string name in names)
+            {
+                T flag;
+                if (!TryReadName(name, out flag)) continue;
+                bits |= Convert.ToInt64(flag);
+                anyKnown = true;
+            }
+            return anyKnown ? (T)Enum.ToObject(typeof(T), bits) : fallback;
+        }
+
+        /// <summary>
+        /// Enum.TryParse would also accept numbers, which are not part of the wire format.
+        /// </summary>
+        private static bool TryReadName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (name == null || !Enum.IsDefined(typeof(T), name)) return false;
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// No DataContract attribute means values are written by name. Error reads a name that has no
+    /// member here as UnknownError, and the numbers only matter inside this process.
     /// </summary>
     public enum ErrorCode
     {
@@ -406,8 +518,9 @@
     public enum UICallbackCode { MoveFromSharedFolder = 1 }
 
     /// <summary>
-    /// In an enum marked [DataContract], only members marked [EnumMember] are serialized, so each
-    /// member carries it.
+    /// In an enum marked [DataContract], only members marked [EnumMember] belong to the contract, so
+    /// each member carries it. Video matches the status by member name, so the names must stay
+    /// identical to the server's.
     /// </summary>
     [DataContract(Name = "Video.State")]
     public enum VideoState { [EnumMember] InQueue = 1, [EnumMember] Failed = 2, [EnumMember] Ready = 3 }
